Other scripts have no way to find out how an effect-details request ended. They can only poll the public status string. After a network failure, the follow-up check is handed whatever status code was stored from an earlier request, so a failed request can be logged as a success. The component should report every finished request, including network failures and unrecognised codes, and say which effect id it was for. It should also make the outcome and parsed data of the latest request readable. A failed request must never look like a stale earlier result.

Today `GetEffStatus_OnGetEffDetailStatus` starts `GetFromUrl_EffDetail` with a lambda. That lambda fills `effInfo` and `statusNumber` from the parsed `Root_EffData`. After the request, successful or not, the coroutine calls `StartCoroutine(BtnLoginCtrl(statusNumber))`. `BtnLoginCtrl` waits a frame and writes log lines for "00", "01" and "02". That is the only thing the status handling does. Nothing outside the component is told that the request finished, what came back, or for which id. The class is attached with `go.AddComponent<EffDetailsInterfaces>()`, so a caller has the component, but its only option is to read `statusNumber` later and guess whether it has changed yet.

The failure path has a real bug, and the comment above the `StartCoroutine` line admits it: after a failed request it passes whatever `statusNumber` held from earlier. Suppose a first request for id 5 returns statusCode "00", and a second request for id 7 then hits a network error. The "网络错误" line is logged, then `BtnLoginCtrl("00")` runs. One frame later the log says "00…登录状态码" followed by "00…成功之后", as if id 7 had succeeded. A caller polling `statusNumber` would draw the same wrong conclusion.

There is a smaller gap too. When `callback` is null the reply is not even parsed, so nothing about the outcome is recorded. And a code the three branches do not know, say "03", produces the first log line and nothing else, with no way for other code to tell that it was unexpected.

My plan is to classify every finished request into one of a small set of outcomes. I will add a nested enum `EffDetailResult` with Success, Failed, TokenInvalid, NetworkError and Unknown. The classification and the parsed data are then handed on together. A public event `OnEffDetailFinished` of type `Action<int, EffDetailResult, Root_EffData>` is raised at the end of `BtnLoginCtrl`. It fires after the same one-frame wait the logging already uses, so subscribers see the result at the same moment as the logs. Callers need these names to subscribe, so they are part of the surface. I will also expose `lastResult` and a read-only `LastEffData` for code that prefers polling to subscribing.

I considered adding a second callback parameter to `GetEffStatus_OnGetEffDetailStatus`. I decided against it. Its signature is the public entry point, and any existing call sites would have to change. An event leaves every current call compiling and behaving the same way. Several listeners, such as a UI panel and a login flow, can also subscribe at once. I also considered writing a sentinel into `statusNumber` on failure. That would change what an existing public field means and would rest on a magic string. A separate enum keeps `statusNumber` as the last code the server actually sent, and makes network failure a value of its own.

Inside `GetFromUrl_EffDetail` the reply is now parsed whether or not a callback was given. The code is taken from `entity.statusCode.ToString()` when `entity` is not null and passed to a small private `ClassifyStatus`. That method maps "00", "01" and "02" to Success, Failed and TokenInvalid, and anything else, null included, to Unknown. The callback is still invoked exactly as before when it is present, so `effInfo` and `statusNumber` are filled in the same way and with the same log lines. The network-error branch sets NetworkError and leaves `code` and `entity` null. `BtnLoginCtrl` then receives the id, that code, the outcome and the data, and never the leftover `statusNumber`.

`BtnLoginCtrl` keeps its one-frame wait. The three follow-up log lines keep their exact texts, but the branches now test the outcome instead of comparing strings again. Only the first line changes, and only for network errors: it would otherwise print a null code. For that case it says there is no status code. The event is raised last, after the logs.

Taking the earlier example again: the id 7 request now logs "网络错误…", then one frame later the no-status-code line, and then raises `OnEffDetailFinished(7, NetworkError, null)`. `lastResult` is NetworkError and `LastEffData` is null, while `statusNumber` still holds "00" as the last code actually received. A reply with statusCode "01" for id 3 logs "01…登录状态码" and "01…返回失败" as it does today, then raises `OnEffDetailFinished(3, Failed, data)`. A reply with "03" logs only the first line, as today, and reports Unknown.

There are some edge cases. If requests overlap, the replies can finish in any order. `lastResult` and `LastEffData` therefore describe the most recently completed request, not the most recently started one. The id passed with the event is what lets a subscriber match a reply to its request. If `statusCode` is numeric in `Root_EffData`, its `ToString()` would give "0" rather than "00". The current string comparisons share that behaviour, so I am not changing it here, but such replies would surface as Unknown, which at least makes the mismatch visible. If `JsonUtility.FromJson` throws on malformed text, the coroutine still stops as it does now and no event fires. I am leaving that for a separate change rather than widening this one.

`LastEffData` is a property with a private setter, so Unity does not try to serialize it and outside code cannot overwrite it. `lastResult` is a public field like the others in the class, so it shows up in the inspector for debugging, with Unknown as its initial value.

Some comments have to change with the code. The header comment must now describe the event, the recorded outcome and data, and the separate handling of network failures. The comment in `GetEffStatus_OnGetEffDetailStatus` about ordering should say that `statusNumber` and `effInfo` already describe the reply when the result is reported. The remark about a skipped parse becomes false and is replaced, and so is the comment about passing a stale `statusNumber`.

A test should pin down several things. A network failure after a "00" reply must raise NetworkError with null data and must not log the success line. Each of "00", "01" and "02" must map to its outcome and keep its existing log text. An unrecognised code must report Unknown. The event must carry the id that was requested, and must fire one frame after the reply rather than at the same moment.

@@ -1,8 +1,10 @@
 /*
  * Requests one effect's details by id and user token, parses the JSON reply into Root_EffData with
- * JsonUtility, and records a summary string and the status code. After each request, whether or
- * not it succeeded, a follow-up coroutine waits one frame and logs according to the status code
- * "00", "01" or "02".
+ * JsonUtility, and records a summary string and the status code. Every finished request is
+ * classified as success ("00"), failure ("01"), token failure ("02"), network error or unknown
+ * code; the outcome and parsed data are kept in lastResult and LastEffData. After each request a
+ * follow-up coroutine waits one frame, logs the outcome and raises OnEffDetailFinished with the
+ * requested id. A network error never reuses a status code from an earlier request.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,31 @@
     /// 查询特效详情的URL
     /// </summary>
     private string specialDetailsUrl = "http://203.0.113.10:8080/ar/app/specialDetails.do?id={0}&token={1}";
+
+    /// <summary>
+    /// 特效详情请求的结果
+    /// </summary>
+    public enum EffDetailResult
+    {
+        Success,
+        Failed,
+        TokenInvalid,
+        NetworkError,
+        Unknown
+    }
+
+    /// <summary>
+    /// 最近一次完成的特效详情请求的结果
+    /// </summary>
+    public EffDetailResult lastResult = EffDetailResult.Unknown;
+    /// <summary>
+    /// 最近一次完成的请求返回的特效详情数据，网络错误时为null
+    /// </summary>
+    public Root_EffData LastEffData { get; private set; }
+    /// <summary>
+    /// 特效详情请求结束时触发：特效ID、结果、返回的数据（网络错误时为null）
+    /// </summary>
+    public event Action<int, EffDetailResult, Root_EffData> OnEffDetailFinished;
     // Use this for initialization
     void Start()
     {
@@ -60,8 +87,8 @@
         string getUrl = string.Format(specialDetailsUrl, id, token);
 
         // The callback runs inside GetFromUrl_EffDetail before BtnLoginCtrl starts, so
-        // statusNumber already holds the new code when it is passed on.
-        StartCoroutine(GetFromUrl_EffDetail(getUrl, (Root_EffData v) =>
+        // statusNumber and effInfo already describe this reply when the result is reported.
+        StartCoroutine(GetFromUrl_EffDetail(id, getUrl, (Root_EffData v) =>
         {
 
             effInfo = "状态码：" + v.statusCode + "路径：" + v.data.effImageUrl + "收藏数量：" + v.data.colCount + "点赞数量：" + v.data.fabCount + "特效名称：" + v.data.effectName + "提示语：" + v.statusMsg;
@@ -76,55 +103,100 @@
     /// <summary>
     /// 获取特效详情状态码
     /// </summary>
+    /// <param name="id">特效的ID，随结果一起回传</param>
     /// <param name="url"></param>
     /// <param name="callback"></param>
     /// <returns></returns>
-    private IEnumerator GetFromUrl_EffDetail(string url, Action<Root_EffData> callback)
+    private IEnumerator GetFromUrl_EffDetail(int id, string url, Action<Root_EffData> callback)
     {
         //获取网络json数据
         WWW www = new WWW(url);
         yield return www;
+        Root_EffData entity = null;
+        string code = null;
+        EffDetailResult result;
         // 检查网络链接 是否正常
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             Debug.Log("网络内容：：：：" + www.text);
-            // Parsing is skipped when no callback is given, and statusNumber is then left
-            // unchanged.
+            // The reply is parsed even without a callback so the result can still be
+            // classified; statusNumber is only updated by the callback.
+            string str = www.text.Trim();
+            entity = JsonUtility.FromJson<Root_EffData>(str);
+            if (entity != null)
+            {
+                code = entity.statusCode.ToString();
+            }
+            result = ClassifyStatus(code);
+
             if (callback != null)
             {
-                string str = www.text.Trim();
-                Root_EffData entity = JsonUtility.FromJson<Root_EffData>(str);
-
                 callback(entity);
             }
         }
         else
         {
             Debug.Log("网络错误" + www.error);
-        }
-        // Runs after both success and failure; after a failed request it passes whatever
-        // statusNumber held from earlier.
-        StartCoroutine(BtnLoginCtrl(statusNumber));
-
-    }
-
-    private IEnumerator BtnLoginCtrl(string StatusNumber)
+            result = EffDetailResult.NetworkError;
+        }
+        // Runs after both success and failure. A failed request is reported as NetworkError
+        // with no code and no data, never with a status code left over from earlier.
+        LastEffData = entity;
+        lastResult = result;
+        StartCoroutine(BtnLoginCtrl(id, code, result, entity));
+
+    }
+
+    private IEnumerator BtnLoginCtrl(int id, string StatusNumber, EffDetailResult result, Root_EffData data)
     {
         yield return null;
-        Debug.Log(StatusNumber + "--------------------------登录状态码-------------------------");
-        // Any code other than these three produces only the first log line.
-        if (StatusNumber == "00")
+        if (result == EffDetailResult.NetworkError)
+        {
+            Debug.Log("--------------------------网络错误，没有状态码-------------------------");
+        }
+        else
+        {
+            Debug.Log(StatusNumber + "--------------------------登录状态码-------------------------");
+        }
+        // Codes other than "00", "01" and "02" are reported as Unknown without a second log line.
+        if (result == EffDetailResult.Success)
         {
             Debug.Log(StatusNumber + "--------------------------成功之后-------------------------");
         }
-        else if (StatusNumber == "01")
+        else if (result == EffDetailResult.Failed)
         {
             Debug.Log(StatusNumber + "--------------------------返回失败-------------------------");
 
         }
-        else if (StatusNumber == "02")
+        else if (result == EffDetailResult.TokenInvalid)
         {
             Debug.Log(StatusNumber + "--------------------------Token失败-------------------------");
         }
+        if (OnEffDetailFinished != null)
+        {
+            OnEffDetailFinished(id, result, data);
+        }
+    }
+
+    /// <summary>
+    /// 把服务器返回的状态码转换成请求结果
+    /// </summary>
+    /// <param name="code">状态码，没有时为null</param>
+    /// <returns></returns>
+    private EffDetailResult ClassifyStatus(string code)
+    {
+        if (code == "00")
+        {
+            return EffDetailResult.Success;
+        }
+        if (code == "01")
+        {
+            return EffDetailResult.Failed;
+        }
+        if (code == "02")
+        {
+            return EffDetailResult.TokenInvalid;
+        }
+        return EffDetailResult.Unknown;
     }
 }
